When a net weight misses a booking's scheduled weight, the operator only learns that it is "outside the scheduled weight (… ±5%)". The warning does not say whether the load is too light or too heavy, or by how much, so the operator has to work out the accepted band by hand before deciding to add or unload material. The ticket editor also cannot show that band next to the scheduled weight. The warning should state the direction and the amount by which the net weight misses the accepted range. Screens should be able to show the lower and upper limits without repeating the tolerance arithmetic.

Today the tolerance check does everything in one place. It computes a margin as the scheduled weight in kg times the tolerance divided by 100. It then checks whether the net weight lies between scheduled minus margin and scheduled plus margin, both ends included. If the net weight is outside, it builds one fixed sentence. That sentence names the net weight, the scheduled weight and the tolerance text, and stops there. The limits themselves are never exposed and the direction of the miss is thrown away: a load 2 t under and a load 2 t over produce the same kind of message.

The ticket view model and the weight editor both call GetScheduledWeightWarning with a linked booking's ScheduledWeight and ScheduledWeightTolerance. They guard it with ScheduledWeightIsValid. The editor also shows the scheduled weight and the tolerance text on their own labels. So an operator sees "10 t" and "±5%" but never "9.5 t to 10.5 t". Anyone who wants that band on screen has to copy the margin formula, which is exactly the kind of duplication that drifts.

I want three small pieces, all resting on one computation. A static GetScheduledWeightLimits takes the scheduled weight and tolerance and returns the lower and upper limit in kg. A static GetScheduledWeightDeviation tells whether the net weight is Under, Within or Over those limits, as a new ScheduledWeightDeviation enum. An instance method GetScheduledWeightRangeText on Booking formats the two limits for display. GetScheduledWeightWarning then becomes a client of the first two, and its message gains the amount and the direction.

I considered returning the direction through a signed number or an extra out parameter on GetScheduledWeightWarning. I rejected that because both callers use the existing signature as it is. Changing it would ripple into the view model, the editor and the tests. A separate method with an enum leaves the warning call unchanged and gives screens a direct answer if they want to colour a label or pick an icon. The enum lives in the same namespace, after the class, so no new import is needed.

The limits method keeps the exact arithmetic of the present margin line: scheduled.AmountInKg times (float)tolerance over 100f. The one difference is that it yields zero margin when the tolerance is 0 or less. The existing code multiplies AmountInKg by a float and compares the result with net.AmountInKg, so AmountInKg is probably float. I still cast the sums to float explicitly, so the code also compiles if it turns out to be a wider floating type. Handing the limits out as floats rather than WeightData keeps the method free of assumptions about unit handling. The display code wraps them with new WeightData(kg), the same constructor already used elsewhere to build a weight from kilograms.

The deviation method returns Within whenever the tolerance is 0 or less. That mirrors the early return false in the current warning, so a booking without tolerance never warns, as before. With a positive tolerance it returns Under when net.AmountInKg is strictly below the lower limit and Over when it is strictly above the upper limit. Everything else is Within. That is the exact negation of the current inclusive range test, so which net weights warn does not change.

The warning then asks for the deviation and returns false with an empty message on Within, as today. Otherwise it fetches the limits again and computes the excess as lower limit minus net for Under, or net minus upper limit for Over. It appends that amount and the word "below" or "above" to the existing sentence. I measure from the nearest limit, not from the scheduled weight, because that is the amount the operator must add or remove to get accepted. The start of the message stays word for word. Only the end changes, from "…({1} {2})." to "…({1} {2}), {3} {4} the accepted range." That difference is the one thing callers will notice, and it is the point of the task.

Take a scheduled weight of 10 t, so 10000 kg, with a tolerance of 5. The margin is 500 kg, so the limits are 9500 kg and 10500 kg. A net weight of 9000 kg warns today with only the "outside the scheduled weight" sentence. Under the new code it still warns, the deviation is Under, and the message adds the standard text of 500 kg followed by "below the accepted range". A net weight of 10200 kg is Within under both versions, so the warning returns false and the message stays empty. A net weight of exactly 10500 kg is also Within, since the upper bound stays inclusive.

GetScheduledWeightRangeText returns an empty string when ScheduledWeightIsValid is false or the tolerance is 0 or less. That matches how GetScheduledWeightToleranceText already returns empty for a non-positive tolerance, so a screen can put both labels side by side and let them vanish together. Otherwise it joins the standard texts of the two limits with an en dash. For the example above that is the text of 9500 kg, a dash, and the text of 10500 kg, each rendered by WeightData.GetStandardWeightText with the same flag the warning already passes.

Edge cases. With a tolerance above 100 the lower limit becomes negative. The current comparisons already allow that, so every net weight at or above zero passes the lower side, and I keep that behaviour. I do not clamp, because clamping would change which loads warn. The range text will then show a negative lower limit, which honestly reflects the setting. A zero scheduled weight with a positive tolerance gives both limits zero, so any positive net weight is Over. That is the same warn-on-everything result as today, and callers already avoid it through ScheduledWeightIsValid.

No stored data changes. The new method and the enum are not properties, so the SQLite table created for Booking keeps its columns. ScheduledWeightText, ScheduledWeight and ScheduledWeightTolerance keep their meaning. The ticket view model and the weight editor compile unchanged and only see the longer message. The editor can later adopt GetScheduledWeightRangeText, but nothing forces it to.

The tests should pin down the boundaries and the wording. For 10 t at 5 they need Within at 9500 kg and 10500 kg, Under at 9499 kg and Over at 10501 kg. They need Within for any net weight when the tolerance is 0. They need the warning message to end with "below the accepted range" for an underweight load and "above the accepted range" for an overweight one. Finally, the range text must be empty for a booking with no scheduled weight or with a zero tolerance.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Text of the accepted net weight range, the lower and the upper limit joined by a dash;
+        /// empty when no scheduled weight is set or the tolerance is 0 or less.
+        /// </summary>
+        public string GetScheduledWeightRangeText()
+        {
+            if (!ScheduledWeightIsValid || ScheduledWeightTolerance <= 0)
+            {
+                return string.Empty;
+            }
+            float minKg, maxKg;
+            GetScheduledWeightLimits(ScheduledWeight, ScheduledWeightTolerance, out minKg, out maxKg);
+            return string.Format("{0} – {1}",
+                WeightData.GetStandardWeightText(new WeightData(minKg), true), WeightData.GetStandardWeightText(new WeightData(maxKg), true));
+        }
+
+        /// <summary>
         /// Text of a tolerance such as "±5%"; empty when 0 or less.
         /// </summary>
         public static string GetScheduledWeightToleranceText(decimal tolerance)
@@ -91,23 +107,78 @@
         }
 
         /// <summary>
+        /// Lower and upper limit in kg of the scheduled weight ± tolerance; both equal the scheduled weight when the tolerance is 0 or less.
+        /// </summary>
+        public static void GetScheduledWeightLimits(WeightData scheduled, decimal tolerance, out float minKg, out float maxKg)
+        {
+            var margin = tolerance > 0 ? scheduled.AmountInKg * (float)tolerance / 100f : 0f;
+            minKg = (float)(scheduled.AmountInKg - margin);
+            maxKg = (float)(scheduled.AmountInKg + margin);
+        }
+
+        /// <summary>
+        /// Whether the net weight lies under, within or over the scheduled weight ± tolerance; always within when the tolerance is 0 or less.
+        /// </summary>
+        public static ScheduledWeightDeviation GetScheduledWeightDeviation(WeightData net, WeightData scheduled, decimal tolerance)
+        {
+            if (tolerance <= 0)
+            {
+                return ScheduledWeightDeviation.Within;
+            }
+            float minKg, maxKg;
+            GetScheduledWeightLimits(scheduled, tolerance, out minKg, out maxKg);
+            if (net.AmountInKg < minKg)
+            {
+                return ScheduledWeightDeviation.Under;
+            }
+            if (net.AmountInKg > maxKg)
+            {
+                return ScheduledWeightDeviation.Over;
+            }
+            return ScheduledWeightDeviation.Within;
+        }
+
+        /// <summary>
         /// True, with a message, when the net weight lies outside the scheduled weight ± tolerance.
+        /// The message tells by how much the net weight lies below or above the accepted range.
         /// </summary>
         public static bool GetScheduledWeightWarning(WeightData net, WeightData scheduled, decimal tolerance, out string message)
         {
             message = string.Empty;
-            if (tolerance <= 0)
+            var deviation = GetScheduledWeightDeviation(net, scheduled, tolerance);
+            if (deviation == ScheduledWeightDeviation.Within)
             {
                 return false;
             }
-            var margin = scheduled.AmountInKg * (float)tolerance / 100f;
-            if (net.AmountInKg >= scheduled.AmountInKg - margin && net.AmountInKg <= scheduled.AmountInKg + margin)
-            {
-                return false;
-            }
-            message = string.Format("Net weight ({0}) is outside the scheduled weight ({1} {2}).",
-                WeightData.GetStandardWeightText(net, true), WeightData.GetStandardWeightText(scheduled, true), GetScheduledWeightToleranceText(tolerance));
+            float minKg, maxKg;
+            GetScheduledWeightLimits(scheduled, tolerance, out minKg, out maxKg);
+            var isUnder = deviation == ScheduledWeightDeviation.Under;
+            var excessKg = (float)(isUnder ? minKg - net.AmountInKg : net.AmountInKg - maxKg);
+            message = string.Format("Net weight ({0}) is outside the scheduled weight ({1} {2}), {3} {4} the accepted range.",
+                WeightData.GetStandardWeightText(net, true), WeightData.GetStandardWeightText(scheduled, true), GetScheduledWeightToleranceText(tolerance),
+                WeightData.GetStandardWeightText(new WeightData(excessKg), true), isUnder ? "below" : "above");
             return true;
         }
     }
+
+    /// <summary>
+    /// Where a net weight lies relative to the scheduled weight ± tolerance.
+    /// </summary>
+    public enum ScheduledWeightDeviation
+    {
+        /// <summary>
+        /// Within the tolerance, or no tolerance set.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// Below the lower limit.
+        /// </summary>
+        Under,
+
+        /// <summary>
+        /// Above the upper limit.
+        /// </summary>
+        Over
+    }
 }
